A step that adds or deletes objects together with its own can stop halfway. If one service fails or the work is cancelled, the objects already handled stay added or deleted, and the caller gets only the exception, not which ones were done. A failed paste can therefore leave stray folders behind. Let a command choose, when it creates its set of backups, that a failed or cancelled add or delete puts the finished part back. The original exception should still arrive; if putting back fails too, report both. Commands that do not choose this must behave as today.

MultiBackupData walks its backups one at a time, in order when adding and in reverse when deleting, and stores what each returns in a local dictionary. That dictionary reaches the caller only through the return at the end. If the third backup throws, the first two have already changed their services, the dictionary is lost with the exception, and nobody outside can tell how far the loop got. The loops handle this in no way today.

Take a set holding a folder backup and then a variable backup. On adding, the folders go in, then the variable service throws. Under the present lines the folders stay, the exception leaves, and the set remembers nothing about it. Commands in the variables and screen design modules await these two methods directly, so a failed paste probably never becomes an undoable step, and the user has to remove the leftovers by hand.

The class that runs the sequence is the right place for the remedy, because only it knows which backups have finished. A command could call DeleteRangeAsync on the whole set after a failure, but that would also ask the backup that never succeeded to back up and delete objects that may not exist. I therefore keep a list of finished backups inside each method and reverse exactly those. I use a list and not the dictionary's keys because the order matters and a dictionary does not promise one.

The operations needed are mostly there. Undoing an add is DeleteRangeAsync on the backup, which by its own contract backs the objects up before deleting them. That has a useful consequence: if the user tries the same step again, a backup that was rolled back has something to restore from, much as in an ordinary undo followed by redo. Undoing a delete looks like AddRangeAsync, but that method adds the given objects the first time and the backed-up ones only later. A set whose first call is a delete would then put back the objects it was constructed with and not what was just backed up, and without the options that keep ids.

So I split the restoring half of BaseBackupData.AddRangeAsync into its own method, RestoreRangeAsync, which always deserializes the backup and adds it with BackupAndKeepIds and IgnoreLimits, as those lines do now. AddRangeAsync ends by calling it, so redo runs the same statements as before. On ServiceBackupData the new member is virtual and falls back to AddRangeAsync. An abstract member would break any other subclass in the program, and for a subclass that draws no distinction between first and later adds the fallback is reasonable.

The behaviour has to be opt-in. A command may already do its own cleaning up after a failure, and a silent rollback beneath it would delete the same objects twice. A constructor argument fits because the choice belongs to the command that builds the set, and one command should not switch between the two modes from call to call. The parameterless construction that commands use now stays and means no rollback. The catch carries a filter on the flag, so with the flag off the exception is not caught at all and passes through as it does today.

Cancellation needs particular care. The token given to AddRangeAsync is often the very reason the loop stopped, so passing it on to the rollback would probably make the first reverting call stop at once and leave everything in place. The rollback therefore runs with CancellationToken.None. The price is that a cancelled step may take a moment longer to return, which I accept, since the caller asked for a clean state.

Rollback can fail as well. I do not want the first such failure to prevent the remaining backups from being reverted, so each revert has its own try and the failures are gathered. If there are none, the original exception is rethrown with a bare throw, so an OperationCanceledException still arrives as itself. If there are some, the caller gets an AggregateException with the original cause first and the rollback failures after it. Hiding them would tell the caller the state is clean when it is not.

With rollback on, the earlier example ends differently: the folder backup is in the finished list, the variable backup is not, so the folders are deleted and the variable service's exception arrives. For deletion, take backups A, B and C. The order is C, then B, then A. If A throws, the finished list is C, B, and reversing it restores B and then C, the same relative order as a normal add. Under the present lines B and C simply stay deleted.

One limit remains. The backup that fails is not reverted, because the set cannot know whether its service changed anything before throwing. Whether a service's own range call is all or nothing still has to be checked service by service. Reverting it blindly could delete or re-add objects that were never touched, which is worse than leaving it alone, and the constructor comment says that only finished backups are put back.

Tests should use small fake subclasses of ServiceBackupData that record their calls. They should pin that without the option a failing second backup triggers no further call, that with it only finished backups are reverted, last finished first, that a cancelled token is not handed to the reverting calls, and that the original exception instance arrives when rollback succeeds. Another should make one revert fail and check that the others still run and that the AggregateException starts with the cause. For BaseBackupData, a delete before any add followed by a restore should use the backup and keep the ids.

@@ -14,6 +14,10 @@
     {
         /// <summary>Adds the objects: the given ones the first time, the backed-up ones after a delete; gives the changes.</summary>
         public abstract Task<ChangeInfoCollection> AddRangeAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>Puts deleted objects back from their backup; gives the changes. The same as adding, unless overridden.</summary>
+        public virtual Task<ChangeInfoCollection> RestoreRangeAsync(CancellationToken cancellationToken = default) =>
+            AddRangeAsync(cancellationToken);
 
         /// <summary>Backs the objects up, then deletes them; gives the changes.</summary>
         public abstract Task<ChangeInfoCollection> DeleteRangeAsync(CancellationToken cancellationToken = default);
@@ -59,6 +63,11 @@
                 return changes;
             }
 
+            return await RestoreRangeAsync(cancellationToken).ConfigureAwait(true);
+        }
+
+        public override async Task<ChangeInfoCollection> RestoreRangeAsync(CancellationToken cancellationToken = default)
+        {
             var models = await _backupProvider.DeserializePropertyObjectsAsync<T>(cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(true);
             return await _service.AddRangeAsync(models, new AddOperationOptions(AddOperationOption.BackupAndKeepIds) { IgnoreLimits = true }, cancellationToken).ConfigureAwait(true);
         }
@@ -74,6 +83,18 @@
     public class MultiBackupData
     {
         private readonly List<ServiceBackupData> _backups = new List<ServiceBackupData>();
+        private readonly bool _rollBackOnFailure;
+
+        public MultiBackupData()
+            : this(false)
+        {
+        }
+
+        /// <summary>With <paramref name="rollBackOnFailure"/>, a failed or cancelled add or delete puts the finished backups back.</summary>
+        public MultiBackupData(bool rollBackOnFailure)
+        {
+            _rollBackOnFailure = rollBackOnFailure;
+        }
 
         public void AddBackup(ServiceBackupData backup) => _backups.Add(backup ?? throw new ArgumentNullException(nameof(backup)));
 
@@ -81,9 +102,19 @@
         public async Task<IDictionary<ServiceBackupData, ChangeInfoCollection>> AddRangeAsync(CancellationToken cancellationToken = default)
         {
             var changes = new Dictionary<ServiceBackupData, ChangeInfoCollection>();
-            foreach (var backup in _backups)
+            var finished = new List<ServiceBackupData>();
+            try
             {
-                changes[backup] = await backup.AddRangeAsync(cancellationToken).ConfigureAwait(true);
+                foreach (var backup in _backups)
+                {
+                    changes[backup] = await backup.AddRangeAsync(cancellationToken).ConfigureAwait(true);
+                    finished.Add(backup);
+                }
+            }
+            catch (Exception exception) when (_rollBackOnFailure)
+            {
+                await RollBackAsync(finished, b => b.DeleteRangeAsync(CancellationToken.None), exception).ConfigureAwait(true);
+                throw;
             }
 
             return changes;
@@ -93,12 +124,44 @@
         public async Task<IDictionary<ServiceBackupData, ChangeInfoCollection>> DeleteRangeAsync(CancellationToken cancellationToken = default)
         {
             var changes = new Dictionary<ServiceBackupData, ChangeInfoCollection>();
-            foreach (var backup in Enumerable.Reverse(_backups))
+            var finished = new List<ServiceBackupData>();
+            try
             {
-                changes[backup] = await backup.DeleteRangeAsync(cancellationToken).ConfigureAwait(true);
+                foreach (var backup in Enumerable.Reverse(_backups))
+                {
+                    changes[backup] = await backup.DeleteRangeAsync(cancellationToken).ConfigureAwait(true);
+                    finished.Add(backup);
+                }
+            }
+            catch (Exception exception) when (_rollBackOnFailure)
+            {
+                await RollBackAsync(finished, b => b.RestoreRangeAsync(CancellationToken.None), exception).ConfigureAwait(true);
+                throw;
             }
 
             return changes;
         }
+
+        /// <summary>Reverts the finished backups, the last one first; throws the cause with the failures if any revert fails.</summary>
+        private static async Task RollBackAsync(List<ServiceBackupData> finished, Func<ServiceBackupData, Task> revert, Exception cause)
+        {
+            var failures = new List<Exception> { cause };
+            foreach (var backup in Enumerable.Reverse(finished))
+            {
+                try
+                {
+                    await revert(backup).ConfigureAwait(true);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
